In the event table (ctrlEvents), rows already on screen keep the name and description they were built with. If the label texts arrive after the events, or are replaced later, those cells stay blank or outdated until the event text itself changes. Displayed events should pick up the current names and descriptions as soon as new label texts arrive, so that users are not left reading bare codes.

Each grid row is built once from a parsed event: the time stamp, the event code, then a name and a description that GetHashItem finds under that code, with an empty string when the code is unknown. The tables behind those lookups are filled separately by UpdateItemList, whenever a label enumeration comes in. Nothing connects the two afterwards, and the summary on DoOnUpdateLabelModule says so plainly: a new table affects only rows built later. The result therefore depends on arrival order, which the control probably does not command. The diagnosis events display feeds this control from the active event list, which may well stay unchanged for a long time, so a blank name can linger.

Take an event with code "10" that arrives while the name table is still empty. Its row shows "10" with an empty name. Then "10=Low|20=High" arrives. At present the table learns that 10 means Low, yet the row stays blank. With the new lines the same notification writes "Low" into that row's name cell. Likewise, if a later list says "10=Too low", a row showing "Low" changes to "Too low" at once, where today it keeps the old word.

I could rebuild the whole grid from the last event text, but that parses every line again and recreates rows whose time stamps and codes have not changed. Only two cells per row depend on the tables, so I prefer to rewrite just those. For that each row has to know its event code. Reading it back from a cell would tie the refresh to a column position, so I keep the code in the row's UserData right after AddItem. The refresh addresses its cells through the column keys "NAME" and "DESCRIPTION", which should be the same columns the row array fills; that is worth confirming against the grid's column setup.

The refresh belongs at the end of UpdateItemList, once the table is complete, so both label kinds get it from one place. It rewrites both columns whichever table has changed; the column whose table is unchanged simply receives the same text again. It starts at row 1, so the captions in row 0 are not touched, and with no events the loop does nothing. A code missing from the new table gives an empty cell, exactly as it does when a row is first built. A malformed list still fails inside the loop as before, ahead of any refresh. The summary on DoOnUpdateLabelModule becomes false and has to be reworded.

A test should deliver events first and labels second, and expect both cells to fill without another event update. It should then send a second list that changes one text and omits another code, and expect the new text and an empty cell respectively, with time stamps, codes, row order and icons as they were. Sending labels before events should give the same final grid.

@@ -556,6 +556,25 @@
 
         hash.Add(split[0], split[1]);
       }
+
+      // Rows built from the previous table content would otherwise keep their old texts.
+      RefreshEventTexts();
+    }
+
+    /// <summary>
+    /// Looks up the name and the description of every event row again, using the event code kept in
+    /// the row's UserData. Row 0 is the header row and is left alone. As when a row is built, a code
+    /// missing from a table gives an empty cell.
+    /// </summary>
+    private void RefreshEventTexts()
+    {
+      for (int i = 1; i < gridData.Rows.Count; i++)
+      {
+        string code = gridData.Rows[i].UserData as string;
+
+        gridData.SetData(i, "NAME", GetHashItem(m_NameHash, code, ""));
+        gridData.SetData(i, "DESCRIPTION", GetHashItem(m_DescriptionHash, code, ""));
+      }
     }
 
     /// <summary>
@@ -663,6 +682,10 @@
                     string[] row = { dat.TimeStamp.ToShortDateString() + " " + dat.TimeStamp.ToLongTimeString(), dat.EventErrorCode, GetHashItem(m_NameHash, dat.EventErrorCode, ""), GetHashItem(m_DescriptionHash, dat.EventErrorCode, ""), null, null };
                     C1.Win.C1FlexGrid.Row r = gridData.AddItem(row);
 
+                    // RefreshEventTexts needs the code to look the texts up again when a new
+                    // table arrives.
+                    r.UserData = dat.EventErrorCode;
+
                     // The icon is looked up by the name of the event type; a type with no matching
                     // key in imgListEventType leaves the description cell without an image.
                     if (imgListEventType.Images.ContainsKey(dat.Type.ToString()))
@@ -714,8 +737,8 @@
     /// <summary>
     /// Routes label-module callbacks by id. For either label, LABELOBSERVER_TEXT becomes the caption of
     /// the grid column keyed "NAME" or "DESCRIPTION" in header row 0. LABELOBSERVER_ENUMERATION carries the code=text
-    /// list that UpdateItemList loads into the matching table. A new table affects only rows built
-    /// afterwards; rows already shown keep their old text until the event text changes.
+    /// list that UpdateItemList loads into the matching table. Rows already shown take over the new
+    /// texts at once, without waiting for the event text to change.
     /// </summary>
     private void DoOnUpdateLabelModule(int iVariable, CWGenericSDKModule.enumLabelModuleObserverType enObserver, object newValue)
     {
